Android users whose system locale carries a writing script or extra preferences get the wrong culture. A phone set to Traditional Chinese for Taiwan ends up with plain Chinese, Serbian in Latin letters ends up with plain Serbian, and a US English locale with a temperature preference loses its region. Texts, dates and numbers then follow the wrong conventions. The culture we pick should respect script and region together where .NET has such a culture, keep the script when the region has to be given up, and ignore extras .NET cannot express. Locales without these parts must resolve as today.

GetCurrentCultureInfo takes the text form of Locale.Default, swaps every underscore for a hyphen and hands the result to AndroidToDotnetLanguage. The comment there expects something like en-AU, and for a locale made of just a language and a region that is what comes out. Java's text form has more to it, though. A script is written after the region behind an underscore and a hash, and extensions follow in the same area. Swapping characters leaves the hash in place and leaves the script behind the region, whereas .NET puts the script in the middle and has no hash in its culture names.

Take a Taiwanese phone whose locale prints as zh_TW_#Hant. The present line turns it into zh-TW-#Hant. CultureInfo has no culture by that name, so the constructor throws CultureNotFoundException and the handler goes on to the first characters, here zh. Both facts the user chose, Traditional script and Taiwan, are gone. Serbian shows the same loss: sr_RS_#Latn becomes sr-RS-#Latn, falls to sr, and plain sr in .NET stands for Cyrillic. The user has asked for one alphabet and gets the other.

Extensions hurt in a quieter way. A locale such as en_US_#u-mu-celsius becomes en-US-#u-mu-celsius, is refused for the same reason, and lands on en. The language survives but the region does not, although en-US is a perfectly good .NET culture. The cause is shared with the script case, so I want one place that understands the part after the hash instead of two special treatments.

That place is a new ToLanguageTag, which runs before the renaming step. If the text has no underscore-hash marker it does exactly the old replacement, so en_AU still gives en-AU and in_ID still reaches the existing in-ID case. With a marker, it splits what stands before it into language and region, takes the first piece after it, and puts that piece between the two if it is a script. So sr_RS_#Latn gives sr-Latn-RS, and en_US_#u-mu-celsius gives en-US. A variant in front of the marker is dropped, because the tag is meant to hold only language, script and region.

Telling a script from an extension needs some care. Script codes are always four letters, but a very short private extension such as x-ab is four characters long too. I therefore also require that the piece holds no hyphen, which an extension always has after its leading letter. When both are present, as in zh_TW_#Hant_x-java, the script comes first and an underscore separates it from the rest, so splitting on the underscore isolates Hant. A locale with a script but no region prints with two underscores, sr__#Latn, and the empty region is skipped, giving sr-Latn.

The Locale class can report its script directly, and it can also build a language tag itself. I prefer to keep working from the text already being read. Those members arrived in a later Android API level than the class itself, and the lowest level the app supports still has to be checked before anyone relies on them. The text form is documented and needs nothing new from the platform. A language tag from the platform would also still carry the extensions, so some trimming would be needed anyway.

Correct order alone does not settle Chinese. The established .NET names are zh-TW, zh-HK, zh-MO, zh-CN and zh-SG, without the script, and the runtime on the device probably does not accept zh-Hant-TW. AndroidToDotnetLanguage already exists for tags that .NET names differently, so the five pairs where region and script agree belong in its switch. Only the matching pairs go in. Simplified script in Hong Kong must not become zh-HK, since that culture means Traditional, so zh-Hans-HK passes through untouched.

Some combinations will still be unknown to .NET, and for these the old jump straight to the language would lose the script again. GetScriptCulture adds a step in between. If the refused name has at least three parts and the second is four characters long, it tries language and script alone. zh-Hant-US, if the runtime refuses it, thus ends at zh-Hant instead of zh. I choose script over region here because text in the wrong script may be unreadable, while a foreign date order is merely a nuisance. When there is no script, or the shorter name is refused too, it returns null and the existing fallback carries on. For en-ES nothing changes, as it has only two parts.

Callers need no adjustment. The tests take the result of GetCurrentCultureInfo and pass it straight to SetLocale, and the method keeps its signature and its promise of always returning a culture. What they can notice is a more specific culture for the affected locales. The console line that prints the Android language also shows the reordered tag in those cases, which I consider acceptable for a diagnostic message. The summary on the method has to name the additional step, or it would describe the wrong order.

A test should pin the default locale and check the culture name that comes back. The most telling inputs are zh_TW_#Hant, which should give zh-TW, sr_RS_#Latn, which should give sr-Latn-RS, and en_US_#u-mu-celsius, which should give en-US. Beside them, en_AU and in_ID guard the path without a marker. The middle step is harder to pin because runtimes differ in which names they accept, so a check for zh_US_#Hant should only require that the resulting name keeps Hant.

@@ -21,12 +21,13 @@
         }
         /// <summary>
         /// Maps the Android default locale to a .NET culture. It tries the full tag, then the
-        /// language part, then English, so it always returns a culture.
+        /// language with its script if there is one, then the language part, then English, so it
+        /// always returns a culture.
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
             Locale locale = Locale.Default;
-            var netLanguage = AndroidToDotnetLanguage(locale.ToString().Replace("_", "-")); // turns it into something like en-AU
+            var netLanguage = AndroidToDotnetLanguage(ToLanguageTag(locale.ToString())); // turns it into something like en-AU or sr-Latn-RS
 
             CultureInfo ci = null;
             try
@@ -35,6 +36,11 @@
             }
             catch (CultureNotFoundException)
             {
+                // give up the region before the script, text in the wrong script may be unreadable
+                ci = GetScriptCulture(netLanguage);
+                if (ci != null)
+                    return ci;
+
                 // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
                 // fallback to first characters, in this case "en"
                 try
@@ -49,6 +55,26 @@
                 }
             }
             return ci;
+        }
+
+        /// <summary>
+        /// Returns the culture for language and script without the region, eg. "zh-Hant" for
+        /// "zh-Hant-US". Returns null if the tag has no script or .NET has no such culture.
+        /// </summary>
+        CultureInfo GetScriptCulture(string netLanguage)
+        {
+            var parts = netLanguage.Split('-');
+            if (parts.Length < 3 || parts[1].Length != 4)
+                return null;
+
+            try
+            {
+                return new CultureInfo(parts[0] + "-" + parts[1]);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -68,9 +94,36 @@
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
                     break;
+                case "zh-Hans-CN":  // .NET names these by region, which already implies the script
+                case "zh-Hans-SG":
+                case "zh-Hant-HK":
+                case "zh-Hant-MO":
+                case "zh-Hant-TW":
+                    netLanguage = androidLanguage.Replace("-Hans", "").Replace("-Hant", "");
+                    break;
             }
             System.Console.WriteLine(".NET Language/Locale:" + netLanguage);
             return netLanguage;
+        }
+        /// <summary>
+        /// Turns the text form of an Android locale into a tag in .NET order. Script and extensions
+        /// follow "_#" there, eg. "sr_RS_#Latn" : the script moves before the region, the rest is
+        /// dropped.
+        /// </summary>
+        string ToLanguageTag(string androidLocale)
+        {
+            var marker = androidLocale.IndexOf("_#", StringComparison.Ordinal);
+            if (marker < 0)
+                return androidLocale.Replace("_", "-");
+
+            var parts = androidLocale.Substring(0, marker).Split('_');
+            var script = androidLocale.Substring(marker + 2).Split('_')[0];
+            var tag = parts[0];
+            if (script.Length == 4 && script.IndexOf('-') < 0) // an extension like "x-ab" has a hyphen
+                tag += "-" + script;
+            if (parts.Length > 1 && parts[1].Length > 0)
+                tag += "-" + parts[1];
+            return tag;
         }
         /// <summary>
         /// Only "gsw" gets a regional mapping. Any other code is returned as is and may still be
